Sound requests that are still waiting for their clip to load do not behave like sounds that are already playing. A preload or second request for a pending sound discards the earlier request to play it, along with its volume. When several music tracks are loading, the last to arrive wins, not the last requested. Stopping music does not stop a track that is still loading, and a replaced track's follow-up music can push out its replacement. Effects still loading during a clear start afterwards.

Please make pending requests survive, let the newest music request win, and have stop and clear cover what is waiting. A failed load should leave nothing waiting.

The play methods answer a request for an unloaded id in two steps. They put a CSoundInfo placeholder into _soundLoadList and call LoadSoundID, and LoadSoundOk later plays the sound if the placeholder has _loadPlay set. That placeholder is the only memory of what the caller wanted, so whatever happens to it between the request and the callback decides what the player hears.

The first problem is that PeloadSound, PlayTheSound, PlaySound_load and PlaySound_volume each build a fresh CSoundInfo and overwrite the one that is pending. The same block stands in all four. Take PlaySound_load(105) followed by PeloadSound(105) before the clip arrives. The first call stores a placeholder with _loadPlay true, and the second replaces it with a plain one, so the clip loads and nothing plays. A preload is meant to be harmless, yet here it cancels a play.

Volume is lost the same way. PlaySound_volume(105, 0.5f) followed by PlaySound_load(105) while 105 is pending puts a default object in place of the one holding 0.5. For a loaded sound the factor stays on the shared CSoundInfo and later plays reuse it. So the result depends on whether the load happens to have finished, which no caller can sensibly plan for.

The cure is for all four methods to fetch the pending placeholder through one helper, which creates an object only when none exists. Each method then sets only the field it cares about. In the first example _loadPlay stays true and the sound plays. In the second the factor stays 0.5, which with a config sound volume of 0.8 gives 0.4, the same as for a loaded sound.

Music needs more than that, because only one track may run at a time. Suppose tracks A and B are both unloaded and are requested in that order. Today both placeholders carry _loadPlay, and LoadSoundOk plays each on arrival. If B arrives first, it starts and is then replaced by A, the older request. I want the order of requests to decide, not the order of loading.

I could clear _loadPlay on every other waiting music placeholder whenever a track is requested, but that means walking the table in several places. A single id, _musicWaitID, says the same thing more directly. PlaySound_load sets it for an unloaded track, and LoadSoundOk plays a music clip only if its id matches. With A then B requested, the field holds B, so A arrives, is kept as loaded and stays silent, while B starts whenever it comes. Sound effects skip this check, since any number of them may play together.

PlaySoundNow resets the field as soon as it is asked to start music, before it looks for a running track. The position matters: if A is playing, B is loading and A is asked for again, the method returns A's instance id early, and B must still be dropped. When the call comes from LoadSoundOk, the waiting track is the one now starting, so the reset is right there too.

StopMusic today looks only at _soundPlayerPlaying. A track requested a moment earlier and still loading is not there, so it starts after the caller has asked for silence. Resetting _musicWaitID at the top of StopMusic closes that gap. The load itself carries on, so the clip is ready for next time. A StopMusic followed by a new request works as before, because the new request sets the field again.

Follow-up sounds are the other way an older wish can beat a newer one. When PlaySoundNow moves the running track to _soundPlayOver, that player keeps its _nextSoundID. Update fades it at 1.5 per second and then requests the follow-up, which replaces the track just chosen. I therefore clear music follow-ups on music players in _soundPlayOver when another track starts, which also covers one put there by StopMusic. If no new track is requested, a stopped track's follow-up still runs. A follow-up attached to a sound effect is left alone as well, since a jingle that leads into music is a separate intention.

The reverse case sits in Update. If a follow-up that is music comes due while another track is waiting to load, starting it would reset _musicWaitID and drop the explicit request. I let the waiting track win and skip the follow-up. Today the follow-up would start, and a waiting track that arrived after it would take over. The cost is that a load which never answers holds back music follow-ups until some track starts or music is stopped.

Clear turns off looping and follow-ups for effects that are playing, so that they end on their own. An effect still loading escapes this and may start looping after the area has been left. I clear _loadPlay on waiting placeholders that are not music. The placeholder and its volume remain, so a new request before the clip arrives is still honoured. Waiting music is kept, in line with Clear sparing the current track.

Keeping placeholders creates one new hazard. If a load fails, its placeholder would stay flagged, and a preload much later could suddenly play the sound; today the overwrite hides this. LoadSound therefore wraps the callback so that it knows which id it asked for. LoadSoundOk moves the placeholder of a delivered clip out of the table, so removing the id afterwards only affects a failed load, and _musicWaitID is released with it. The same happens when GameGlobal.g_res is null and no load starts at all. The extra LoadSound parameter is optional, so the old call form stays valid.

I keep asking for the load again when an id is already pending. Whether Load_Sound always calls back after a failure still has to be checked, and suppressing repeats could lock an id out for good. The price is small: if two loads of one id are in flight and the first fails, the second no longer plays on arrival. I also leave PlaySound_volume as a call that only loads an unloaded sound, and PlayTheSound likewise, because a late start may be unwanted there. The public signatures and the return value of 0 for a pending sound do not change, which matters because the manager is reachable everywhere through GameGlobal.g_sound.

Tests should hold back the load callbacks and release them in a chosen order. The main cases are a play followed by a preload, a volume followed by a play, and two tracks arriving in both orders with only the second request playing. Others are StopMusic and Clear with loads outstanding, a running track asked for again while another loads, a replaced track with a music follow-up, and a failed load followed by a successful preload that stays silent.

@@ -2,7 +2,8 @@
  * Loads sound clips by numeric id through GameGlobal.g_res and plays them on a pool of AudioSource
  * child objects that survive scene loads. A play request for an id that is not loaded yet stores a
  * CSoundInfo in _soundLoadList and starts a load; LoadSoundOk then moves it into _soundMusicList
- * and, if _loadPlay is set, plays it. PlaySoundNow takes an idle CSoundPlay from
+ * and, if _loadPlay is set, plays it; of several music tracks still loading, only the one named by
+ * _musicWaitID starts. PlaySoundNow takes an idle CSoundPlay from
  * _soundPlayerEmptys or creates one, and tracks it in _soundPlayerPlaying. Stopping moves a player
  * to _soundPlayOver, where Update fades it out, recycles it and may start its _nextSoundID. Start
  * must run before any other call, because it creates every collection. AutoPathCam sets camera
@@ -47,6 +48,11 @@
     /// Starts at 1 so that 0 can mean "nothing started" in the play methods' return values.
     /// </summary>
     private int _instIDMax = 1;
+    /// <summary>
+    /// Id of the music track that should start once its load completes, 0 for none. It always
+    /// holds the newest request, so tracks requested earlier are loaded but stay silent.
+    /// </summary>
+    private int _musicWaitID = 0;
     /////////////////////////////////////////////////开始结束更新
     void Awake()
     {
@@ -131,22 +137,13 @@
     /////////////////////////////////////////////////调用操作
     public void PeloadSound(int soundid)                // 预加载
     {
-        // Loaded ids return early. A pending id is not checked, so its placeholder is replaced by
-        // a default CSoundInfo and the load is requested again.
-        CSoundInfo sInfo = GetSound(soundid);
-        if (sInfo != null)
-        {
-            return;
-        }
-        sInfo = new CSoundInfo();
-        if (!_soundLoadList.ContainsKey(soundid))
-        {
-            _soundLoadList.Add(soundid, sInfo);
-        }
-        else
-        {
-            _soundLoadList[soundid] = sInfo;
-        }
+        // Loaded ids return early. A pending id keeps its placeholder, and with it any play
+        // request or volume already stored there; only the load is requested again.
+        if (GetSound(soundid) != null)
+        {
+            return;
+        }
+        GetLoadInfo(soundid);
         LoadSoundID(soundid);
     }
 
@@ -160,15 +157,7 @@
 
         if (sInfo == null)
         {
-            sInfo = new CSoundInfo();
-            if (!_soundLoadList.ContainsKey(soundid))
-            {
-                _soundLoadList.Add(soundid, sInfo);
-            }
-            else
-            {
-                _soundLoadList[soundid] = sInfo;
-            }
+            GetLoadInfo(soundid);
             LoadSoundID(soundid);
             return 0;
         }
@@ -181,7 +170,8 @@
 
     /// <summary>
     /// Same as PlayTheSound, but flags _loadPlay so LoadSoundOk plays the sound once loading
-    /// finishes.
+    /// finishes. A music track starts then only if no other music was started or requested here,
+    /// and music was not stopped, in the meantime.
     /// </summary>
     public int PlaySound_load(int soundid)
     {
@@ -189,15 +179,11 @@
 
         if (sInfo == null)
         {
-            sInfo = new CSoundInfo();
-            sInfo._loadPlay = true;
-            if (!_soundLoadList.ContainsKey(soundid))
-            {
-                _soundLoadList.Add(soundid, sInfo);
-            }
-            else
-            {
-                _soundLoadList[soundid] = sInfo;
+            // Both are set before the load is requested, in case the callback comes at once.
+            GetLoadInfo(soundid)._loadPlay = true;
+            if (PlaySound.IsMusic(soundid))
+            {
+                _musicWaitID = soundid;
             }
             LoadSoundID(soundid);
             return 0;
@@ -220,16 +206,8 @@
 
         if (sInfo == null)
         {
-            sInfo = new CSoundInfo();
-            sInfo._volume = volume;
-            if (!_soundLoadList.ContainsKey(soundid))
-            {
-                _soundLoadList.Add(soundid, sInfo);
-            }
-            else
-            {
-                _soundLoadList[soundid] = sInfo;
-            }
+            // Only the volume is stored; a play request already waiting for this id stays as it is.
+            GetLoadInfo(soundid)._volume = volume;
             LoadSoundID(soundid);
             return 0;
         }
@@ -247,6 +225,9 @@
         // without restarting, and another track is moved to _soundPlayOver to fade out.
         if (PlaySound.IsMusic(sInfo._soundid)) //如果是要播放背景音乐则停掉另一个背景音乐
         {
+            // This request is the newest one, so a track still loading must not replace it later.
+            // Done before the loop because the same-id case below returns early.
+            _musicWaitID = 0;
             foreach (CSoundPlay sound in _soundPlayerPlaying)
             {
                 if (PlaySound.IsMusic(sound._soundInfo._soundid))
@@ -265,6 +246,15 @@
                     break;
                 }
             }
+            // A fading track must not bring in its follow-up music after the fade, because that
+            // would replace the track started here. Follow-ups that are sound effects stay.
+            foreach (CSoundPlay sound in _soundPlayOver)
+            {
+                if (PlaySound.IsMusic(sound._soundInfo._soundid) && PlaySound.IsMusic(sound._nextSoundID))
+                {
+                    sound._nextSoundID = 0;
+                }
+            }
         }
 
         // Used when no config exists: only the per-sound factor, which PlaySound_volume can set.
@@ -382,7 +372,9 @@
             }
         }
         remove = null;
-        if (soundOver > 0)
+        // Follow-up music gives way to a requested track that is still loading; starting it would
+        // cancel that request.
+        if (soundOver > 0 && (_musicWaitID == 0 || !PlaySound.IsMusic(soundOver)))
         {
             PlaySound_load(soundOver);
         }
@@ -432,6 +424,16 @@
             }
             // Also reached when the stored entry is null, which removes it.
             _soundMusicList.Remove(id);
+        }
+
+        // Sound effects still loading would start, and perhaps loop, after this clear, so their
+        // play request is dropped. The load goes on, and waiting music is kept like playing music.
+        foreach (DictionaryEntry entry in _soundLoadList)
+        {
+            if (!PlaySound.IsMusic((int)entry.Key))
+            {
+                ((CSoundInfo)entry.Value)._loadPlay = false;
+            }
         }
 
         // Playing sound effects are not stopped: looping is turned off and chained sounds are
@@ -494,6 +496,8 @@
 
     public void StopMusic(float fReducePer = 1.5f)       //停止背景音乐 声音渐变关闭
     {
+        // A track that is still loading is stopped too: its clip is kept but does not start.
+        _musicWaitID = 0;
         foreach (CSoundPlay sound in _soundPlayerPlaying)
         {
             if (PlaySound.IsMusic(sound._soundInfo._soundid))
@@ -535,12 +539,53 @@
     {                 // 调用GameRes加载资源声音
         // LoadSoundOk recovers the id by splitting the loaded object's name on '_', so the name
         // must hold exactly one underscore.
-        LoadSound("sound_" + soundid);   // 调用  声音资源加载类开始加载，加载完成调用
-    }
-    protected void LoadSound(string soundName)
+        LoadSound("sound_" + soundid, soundid);   // 调用  声音资源加载类开始加载，加载完成调用
+    }
+    /// <summary>
+    /// soundid names the placeholder to drop when the load fails; 0 means there is none.
+    /// </summary>
+    protected void LoadSound(string soundName, int soundid = 0)
     {                      // 也是调用GameRes加载资源声音
-        if (GameGlobal.g_res == null) { return; }
-        GameGlobal.g_res.Load_Sound(soundName, LoadSoundOk);
+        if (GameGlobal.g_res == null)
+        {
+            // No load starts, so no callback would ever clear the request.
+            ForgetLoad(soundid);
+            return;
+        }
+        GameGlobal.g_res.Load_Sound(soundName, delegate (ResObj res)
+        {
+            LoadSoundOk(res);
+            // LoadSoundOk has already taken the placeholder of a clip that arrived. One that is
+            // still here belongs to a failed load and must not play on some later load.
+            ForgetLoad(soundid);
+        });
+    }
+
+    /// <summary>
+    /// Returns the placeholder waiting for this id and creates it only if there is none, so
+    /// repeated requests add to the same one instead of replacing it.
+    /// </summary>
+    private CSoundInfo GetLoadInfo(int soundid)
+    {
+        CSoundInfo sInfo = _soundLoadList[soundid] as CSoundInfo;
+        if (sInfo == null)
+        {
+            sInfo = new CSoundInfo();
+            _soundLoadList[soundid] = sInfo;
+        }
+        return sInfo;
+    }
+
+    /// <summary>
+    /// Drops whatever still waits for this id; does nothing when nothing is waiting.
+    /// </summary>
+    private void ForgetLoad(int soundid)
+    {
+        _soundLoadList.Remove(soundid);
+        if (_musicWaitID == soundid)
+        {
+            _musicWaitID = 0;
+        }
     }
     protected void LoadSoundOk(ResObj res)
     {                                // 把加载好的音频  插件放入本地
@@ -584,9 +629,9 @@
         }
         sInfo.InitSound(soundid, obj);
         sInfo._resName = res._name;
-        // Plays only requests flagged by PlaySound_load, or by PlaySound_volume while the sound
-        // was still not ready.
-        if (sInfo._loadPlay)
+        // Plays only requests flagged by PlaySound_load. Music must also still be the track waited
+        // for; one that was stopped or overtaken by a newer request is just kept as loaded.
+        if (sInfo._loadPlay && (!PlaySound.IsMusic(soundid) || soundid == _musicWaitID))
         {
             PlaySoundNow(sInfo);
         }
